The parking tests cover the main rules but leave gaps. Nothing checks that the centre and side triggers actually count the hero's ParkCube up and back down. Nothing covers a car that drives into the centre and out again, or one that keeps moving for the whole parking time. Nothing checks that the bar stays while the hero is still in the centre. Tests that need a bar also have to build it by hand. I want the area helper to be able to supply a bar, plus cases that pin these behaviours down so regressions in ParkArea or ParkTriger show up.

The helper `Area` builds the parking scene. It creates a disabled `GTAGameRule` that reports the hero in a car, a `Rigidbody` hero car with a `ParkCube` child collider, and a `ParkArea` with a centre trigger and four side triggers. It does not give the area a bar. `OnlyTheHerosParkCubesCount` needs one, so it assigns `area.bar = Make<ParkInfo>("Bar")` itself right after calling the helper. That is a small wart now, and it would be copied into every new test that wants to watch the bar. I am adding an optional `withBar` parameter to the helper and letting that test use it.

The parameter goes after the two `out` parameters with a default of false. Every existing call, `Area(out Rigidbody car, out Collider cube)`, keeps compiling and keeps getting an area without a bar. The bar is created after the sides, just before `return area`. That matches the old order, where the test made the bar after the helper returned. Nothing runs in between, because frames only advance through `Frames` and `Seconds`. The doc comment on the helper gains a sentence about the option.

The file's header comment says `ParkTriger` counts ParkCubes, but only one assertion reads `hitCount`, and that one only shows the car body's collider is ignored. The positive side is never checked. I am adding counts at the points where the scenario already moves the cube around. In `J18_Parking`, after the cube enters the centre, `area.center.hitCount` must be 1. After it touches `Sides[2]`, that side's count must be 1, and after `OnTriggerExit` it must be 0 again. The side assertions matter because the rest of the scenario depends on the side being released. If its count stayed at 1, the later 2.1 s parking step would fail, and the reported failure would point at parking rather than at the counter.

`ACarWithTwoParkCubesParksWhileOneStaysIn` only infers that the second cube holds the count up. I am making that explicit: 2 after both enter, and 1 after the first leaves. With two cubes in and one out, the present lines assert only that the area is gone after 2.1 s. The new lines also assert the intermediate values 2 and 1, so a counter that merely clamped at zero, or double-counted, would be caught at the step where it goes wrong.

The first new case is the counterpart of the NPC bar check, and it uses the new option. The hero's cube enters the centre, two frames pass, and both the area and its bar must still exist. The header says the bar goes when the centre holds no hero, and the NPC test shows that happening within two frames. This case shows the opposite: a hero present keeps the bar. The car's velocity is left at zero, which counts as standing still given that (0,-1,0.05) does. Parking is under way here but cannot finish in two frames. The main scenario waits 2.1 s for parking to complete, and the parking time is on the order of seconds.

The second new case is a car that enters the centre and leaves again. After the exit, `hitCount` must be 0, and after `Seconds(2.1f)` the area must still exist. This case uses a bar too. With the centre empty of the hero, the rule in the header says the bar should be gone, so I assert `area.bar == null` alongside `area != null`. Using a bar also avoids leaning on how ParkArea treats an unset bar when the centre empties. No existing test exercises that path, so I would rather not make it part of this case.

The third new case sharpens the moving-car step in `J18_Parking`. That step only watches a velocity of (0,0,1) for two frames, which shows little: two frames would not have been enough to park even at rest. The new case keeps the cube in the centre and the velocity at (0,0,1) for a full `Seconds(2.1f)`, the same span in which a standing car does park. The area must survive it. Then the velocity drops to zero, and after another 2.1 s the area must be gone. That second half guards the first. If the survival were due to some unrelated setup problem, the car would not park once stopped either, and the test would fail.

For that case, the present file gives no result at all, since only two frames of motion are tested. Under the new lines, 2.1 s at (0,0,1) leaves the area in place, and 2.1 s at rest destroys it. I do not assert `progress` there. The file shows progress pinned at 0 only while a side is touched. Whether motion resets progress or merely stops it growing is not something these tests establish, and stating it would pin an implementation detail.

The header comment gains a clause saying that a car which leaves the centre or keeps moving never parks, so the file's summary still describes what it tests. The comment in the two-cube test about the second cube keeping the count above zero stays true and now has assertions behind it. I am not loosening or removing any existing check. `OnlyTheHerosParkCubesCount` loses only its hand-made bar line, and the helper now does that work with the same name and type. The new tests sit after the existing ones, follow their style of tab indentation, `Assert.True` on Unity null comparisons and short explanatory comments, and use only `Frames`, `Seconds`, `Make` and `SendMessage` as the file already does.

@@ -1,5 +1,6 @@
 // J18 Parking: ParkArea succeeds when the hero's car stands still in the centre with no side touched; ParkTriger
-// counts ParkCubes; the bar goes when the centre holds no hero; InParkArea follows the hero.
+// counts ParkCubes; the bar goes when the centre holds no hero; InParkArea follows the hero; a car that
+// leaves the centre or keeps moving never parks.
 using UnityEngine;
 using Xunit;
 
@@ -7,9 +8,10 @@
 {
 	/// <summary>
 	/// The rule is disabled, so its Start never runs, and it reports the hero in a car. The car's
-	/// ParkCube child is the collider the park triggers count.
+	/// ParkCube child is the collider the park triggers count. With withBar the area also gets a
+	/// ParkInfo bar.
 	/// </summary>
-	static ParkArea Area(out Rigidbody car, out Collider cube)
+	static ParkArea Area(out Rigidbody car, out Collider cube, bool withBar = false)
 	{
 		GTAGameRule rule = Make<GTAGameRule>("GameRule");
 		rule.enabled = false;
@@ -23,6 +25,7 @@
 		area.center = Make<ParkTriger>("Center", area.transform);
 		area.Sides = new ParkTriger[4];
 		for (int i = 0; i < 4; i++) area.Sides[i] = Make<ParkTriger>("Side" + i, area.transform);
+		if (withBar) area.bar = Make<ParkInfo>("Bar");
 		return area;
 	}
 
@@ -34,13 +37,16 @@
 		area.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		Assert.True(GTAGameRule.Sington().InParkArea);
 		area.center.SendMessage("OnTriggerEnter", cube);
+		Assert.Equal(1, area.center.hitCount);
 		// While a side is touched, progress stays at 0, even with the cube in the centre.
 		area.Sides[2].SendMessage("OnTriggerEnter", cube);
+		Assert.Equal(1, area.Sides[2].hitCount);
 		area.time = 1;
 		Frames(2);
 		Assert.Equal(0, area.progress);
 		Assert.True(area != null && GTAGameRule.Sington().InParkArea);
 		area.Sides[2].SendMessage("OnTriggerExit", cube);
+		Assert.Equal(0, area.Sides[2].hitCount);
 		// A car moving at 1 along z does not park. A velocity of (0,-1,0.05) still counts as
 		// standing, and parking completes within 2.1 s: the area is destroyed and InParkArea
 		// cleared.
@@ -56,8 +62,7 @@
 	[Fact]
 	public void OnlyTheHerosParkCubesCount()
 	{
-		ParkArea area = Area(out Rigidbody car, out Collider cube);
-		area.bar = Make<ParkInfo>("Bar");
+		ParkArea area = Area(out Rigidbody car, out Collider cube, withBar: true);
 		GameObject npc = Make("NpcCar");
 		npc.AddComponent<Rigidbody>();
 		// An NPC car entering the area does not set InParkArea.
@@ -82,9 +87,47 @@
 		ParkArea area = Area(out Rigidbody car, out Collider cube);
 		area.center.SendMessage("OnTriggerEnter", cube);
 		area.center.SendMessage("OnTriggerEnter", Make<Collider>("ParkCube", car.transform));
+		Assert.Equal(2, area.center.hitCount);
 		// The second ParkCube keeps the centre's count above zero after the first leaves, so the
 		// car still parks.
 		area.center.SendMessage("OnTriggerExit", cube);
+		Assert.Equal(1, area.center.hitCount);
+		Seconds(2.1f);
+		Assert.True(area == null);
+	}
+
+	[Fact]
+	public void TheBarStaysWhileTheHerosCubeIsInTheCentre()
+	{
+		ParkArea area = Area(out Rigidbody car, out Collider cube, withBar: true);
+		area.center.SendMessage("OnTriggerEnter", cube);
+		Frames(2);
+		Assert.True(area != null && area.bar != null);
+	}
+
+	[Fact]
+	public void ACarThatLeavesTheCentreDoesNotPark()
+	{
+		ParkArea area = Area(out Rigidbody car, out Collider cube, withBar: true);
+		area.center.SendMessage("OnTriggerEnter", cube);
+		area.center.SendMessage("OnTriggerExit", cube);
+		Assert.Equal(0, area.center.hitCount);
+		// With the centre empty again the bar goes and the area stays.
+		Seconds(2.1f);
+		Assert.True(area != null && area.bar == null);
+	}
+
+	[Fact]
+	public void ACarThatKeepsMovingNeverParks()
+	{
+		ParkArea area = Area(out Rigidbody car, out Collider cube);
+		area.center.SendMessage("OnTriggerEnter", cube);
+		// Moving at 1 along z for as long as a standing car needs to park: the area stays.
+		car.velocity = new Vector3(0, 0, 1);
+		Seconds(2.1f);
+		Assert.True(area != null);
+		// Once the car stops it parks as usual.
+		car.velocity = Vector3.zero;
 		Seconds(2.1f);
 		Assert.True(area == null);
 	}
